TaskManager spells out the same bookkeeping several times. Earning a task, creating an object and destroying an object each carry their own copy of the loop that advances matching slots. The null-checked change notification and the delayed completion check are repeated by hand as well. Anyone changing how progress is counted or announced must find every copy, and a missed one would make tasks behave differently depending on how progress arrived. Each of these steps should be written once. Counts, the number and order of notifications, the 0.1 delay and the public members must all stay as they are.

Three methods in this class end with the same piece of work. EarnTask, Handleevent_afterObjectCreated and Handleevent_beforeObjectDestroyed each settle on an ObjectType, walk objectsIndexes.Keys, add one to taskHaveAmount for every slot whose mapped type matches, and raise event_taskChanged for each such slot. The three loops differ only in a blank line. What distinguishes the methods is what happens before the loop: how the type is chosen and which objects are turned away.

Two smaller fragments are copied along with it. The null-checked raise of event_taskChanged also stands at the end of loading and in the resource handler, which makes five copies in all. The call that hands CheckIfTasksCompleted to Schedule.Action with 0.1f stands in the resource handler and in both object handlers, three copies with the same delay literal. None of this is a bug today, because the copies agree. The weakness is that nothing keeps them agreeing.

The obvious way for this to go wrong is a change to the counting rule. If someone decides that progress should stop at the target, say, they have to touch three loops, and forgetting the one in EarnTask would leave a chest counted differently from a building. I want the rule for advancing a slot to have one home, so each caller only says which type was earned.

So I introduce three small private methods. AddProgress takes an ObjectType and holds the loop. RaiseTaskChanged holds the null check and the call. ScheduleCompletionCheck holds the Schedule.Action call with its delay. The object handlers become a type decision followed by AddProgress(type) and ScheduleCompletionCheck(), and EarnTask becomes a type decision followed by AddProgress(type) alone.

That last difference decides the shape. It is tempting to let AddProgress schedule the check too, since two of its three callers do so straight afterwards. But EarnTask ends with its loop and schedules nothing, and folding the check in would give it a completion check it does not trigger now. That could raise event_tasksCompleted at a moment when it is not raised today. Other code subscribes to that event on the TaskManager singleton, so its timing matters. I keep the two steps separate and say in the summary of AddProgress that it schedules no check.

I also considered routing the resource handler through the same counting method, and I decide against it. That handler works over resourcesIndexes and assigns the player's current stock instead of adding one. With a stock of 60 the slot reads 60, and after a purchase brings the stock to 40 the slot reads 40. An increment has no place there, and a method that both overwrites and adds, depending on a flag, would be harder to read than what exists. The handler therefore keeps its assignment and shares only the notification and the scheduling.

The notification count has to survive as well. At present the event is raised inside the loop, once for each matching slot, right after that slot's count moves. Raising it once after the loop would look tidier, but a listener would then get fewer calls, and with two matching slots it would never see the state between them. It would also make it necessary to decide what happens when no slot matches, where nothing is raised now. I leave the raise inside the loop, directly after the increment.

Take a creation event whose type is mapped to two slots, with progress 0 in the first and 2 in the second. Under the present lines the loop sets the first to 1 and raises event_taskChanged, sets the second to 3 and raises it again, and then one completion check is scheduled with 0.1. Under the new lines AddProgress does the same two increments, each followed by RaiseTaskChanged, and ScheduleCompletionCheck then makes the single Schedule.Action call. If no slot is mapped to the type, both forms raise nothing and still schedule one check.

For the other path, take a ChestProduction passed to EarnTask while one slot is mapped to Obj_Chest_Artifact and stands at 1. The type is replaced by Obj_Chest_Artifact, the slot goes to 2, event_taskChanged is raised once, and no check is scheduled. The result is the same before and after. The early returns hold too: a garden tree in another state, or an epic building whose TaskComplited is false, still leaves the handler before any counting or scheduling, because both new calls sit after those returns.

There are a few details I want to keep exactly. The scheduled delegate stays a lambda around CheckIfTasksCompleted; that method returns a bool, so passing it directly would probably not fit the parameter if Schedule.Action takes a plain Action, which the lambda satisfies either way. The enumeration of objectsIndexes.Keys remains live while listeners run, so a listener that altered the map in the middle of the loop would be just as much of a problem as it is now. I do not try to fix that here, because copying the keys would be a change of behaviour with its own reasons.

Some comments have to move with the code. The remark that two tasks for one type both advance on a single event belongs to the loop, so it goes to the summary of AddProgress. The remark about passing the check to Schedule.Action instead of calling it directly goes to ScheduleCompletionCheck. The note above the raise at the end of loading is about when that raise happens, so it stays where it is. The new methods are all private, and the signatures of EarnTask and the handlers do not change, so nothing outside the class has to follow.

A test should pin down the parts that a careless merge would lose. Two slots sharing a type should each gain one and produce two change notifications from one creation event. EarnTask should move the count without leading to a completion check, while a creation or destruction event should lead to exactly one, even when nothing matches. A resource change from 60 to 40 should leave the slot at 40 and not at a sum. Driving these probably needs stand-ins for the player and the scheduler, so playing through a level with two identical tasks is a reasonable manual check.

@@ -108,7 +108,7 @@
 
 			// Raised once after loading so listeners see the new tasks before any progress
 			// arrives.
-			if(event_taskChanged != null) event_taskChanged();
+			RaiseTaskChanged();
 		}
 
 		void AddToDictionaries(int index)
@@ -231,12 +231,11 @@
 					// again. Example: stock 60 after gathering, then 40 after a purchase, leaves
 					// progress at 40.
 					taskHaveAmount[i] = Player.I.ResourcesHave[(int)resourcesIndexes[i]];
-					if(event_taskChanged != null) event_taskChanged();
+					RaiseTaskChanged();
 				}
 			}
 
-			// Passes the check to Schedule.Action with 0.1 rather than calling it here.
-			Schedule.Action(() => CheckIfTasksCompleted(), 0.1f);
+			ScheduleCompletionCheck();
 		}
 		
 		public void EarnTask(BaseObject obj)
@@ -247,15 +246,7 @@
 
 			if(obj is ChestProduction) type = ObjectType.Obj_Chest_Artifact;
 
-			foreach(int index in objectsIndexes.Keys)
-			{
-				if(objectsIndexes[index] == type)
-				{
-					taskHaveAmount[index] += 1;
-
-					if(event_taskChanged != null) event_taskChanged();
-				}
-			}
+			AddProgress(type);
 		}
 
 		void Handleevent_afterObjectCreated(BaseObject obj)
@@ -271,18 +262,8 @@
 			// Garden trees count only once they are in the tree state.
 			if(obj.IsGardenTree && (obj as GardenTree).state != GardenTree.State.tree) return;
 			
-			// Every slot mapped to this type advances, so two tasks for one type both move on a
-			// single event.
-			foreach(int index in objectsIndexes.Keys)
-			{
-				if(objectsIndexes[index] == type)
-				{
-					taskHaveAmount[index] += 1;
-					if(event_taskChanged != null) event_taskChanged();
-				}
-			}
-
-			Schedule.Action(() => CheckIfTasksCompleted(), 0.1f);
+			AddProgress(type);
+			ScheduleCompletionCheck();
 		}
 
 		void Handleevent_beforeObjectDestroyed(BaseObject obj)
@@ -340,30 +321,54 @@
 				if(!(obj as Obstacle).EpicBuilding.TaskComplited) return;
 			}
 
+			AddProgress(type);
+			ScheduleCompletionCheck();
+		}
+		
+		bool CheckIfTasksCompleted()
+		{
+			// Returns false at the first slot below target, so the event fires only when all six
+			// slots are met; each later scheduled call that finds them met raises it again.
+			for(i = 0; i < taskAmount.Length; i++)
+			{
+				if(taskHaveAmount[i] < taskAmount[i]) return false;
+			}
+
+			if(event_tasksCompleted != null) event_tasksCompleted();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one to every slot mapped to the type, so two tasks for one type both move on a
+		/// single event. Schedules no completion check; callers that need one ask for it.
+		/// </summary>
+		void AddProgress(ObjectType type)
+		{
 			foreach(int index in objectsIndexes.Keys)
 			{
 				if(objectsIndexes[index] == type)
 				{
 					taskHaveAmount[index] += 1;
-					if(event_taskChanged != null) event_taskChanged();
+					RaiseTaskChanged();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Tells listeners, if there are any, that the tasks or their progress changed.
+		/// </summary>
+		void RaiseTaskChanged()
+		{
+			if(event_taskChanged != null) event_taskChanged();
+		}
+
+		/// <summary>
+		/// Passes the check to Schedule.Action with 0.1 rather than calling it directly.
+		/// </summary>
+		void ScheduleCompletionCheck()
+		{
 			Schedule.Action(() => CheckIfTasksCompleted(), 0.1f);
-		}
-		
-		bool CheckIfTasksCompleted()
-		{
-			// Returns false at the first slot below target, so the event fires only when all six
-			// slots are met; each later scheduled call that finds them met raises it again.
-			for(i = 0; i < taskAmount.Length; i++)
-			{
-				if(taskHaveAmount[i] < taskAmount[i]) return false;
-			}
-
-			if(event_tasksCompleted != null) event_tasksCompleted();
-
-			return true;
 		}
 
 		public void Edt_ForceWin()
